The dummy proxy always takes fixed times: each connect step waits 200 ms, a disconnect waits 200 ms, and a user data configuration read waits 500 ms. Code that drives it cannot run faster, for example in automated tests that connect and disconnect often. It also cannot simulate a slow network to see how the UI copes with long waits. These three durations should be settable on the dummy before use, with today's values as defaults. Negative values should be rejected when they are set, not fail later on a background thread.

The dummy simulates network behaviour entirely with Thread.Sleep calls on thread-pool threads. Connect_TS sets Discovering and sleeps 200 ms, then sets Verifying and sleeps another 200 ms, before going to Connected or raising the connection error. Disconnect_TS sets Disconnecting, sleeps 200 ms and then sets Disconnected. In SendRequest_TS only the IpProxyRequestReadUserDataConfig branch sleeps, for 500 ms. The name read and name update branches answer at once. All of these numbers are literals, so nothing outside the class can influence them.

That is the gap. The dummy already has a simulation knob, IsConnectError, which a caller sets before BeginConnect to force a failure path. Timing is the other obvious thing a simulation should let a caller shape, and today it cannot. Anyone who connects, issues a user data read and disconnects pays at least 200 + 200 + 500 + 200 = 1100 ms of pure sleeping. Anyone who wants to see a spinner or a timeout path during a slow connect cannot stretch the wait either.

I will add three settable durations: one for each connect step, one for the disconnect, and one for the user data configuration read. They sit next to IsConnectError in their own region, because they are the same kind of knob. I prefer TimeSpan over integer milliseconds. Thread.Sleep has a TimeSpan overload, so the sleeps stay one line each, and the unit is unambiguous at the call site. Each backing field is initialised to the value that is a literal today: 200 ms, 200 ms and 500 ms. Code that never touches the new properties therefore sees exactly the current timing and state sequence.

I keep the connect duration per step, not total. Connect_TS has two distinct states, Discovering and Verifying, and observers of ProxyStateChanged see both. A single total would force me to decide how to split it. A per-step value keeps the symmetric 200/200 shape and makes the default total easy to read: twice the step.

I considered a single global delay applied to every request type. But ReadName and UpdateName do not sleep at all today, and giving them a delay would change default behaviour that callers may rely on. So only the one request branch that already sleeps gets a configurable duration. The name branches stay instant.

Validation is the main edge case. Thread.Sleep with a TimeSpan throws ArgumentOutOfRangeException for negative values, except for exactly minus one millisecond, which it treats as infinite. If a caller sets minus 5 ms today, and the literal were replaced naively, the exception would surface inside Connect_TS on a pool thread. That terminates the process far from the mistake. Minus 1 ms would silently hang the work item forever with the state stuck in Discovering. I therefore reject any value below TimeSpan.Zero in the setters. A small private static helper throws ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message. Zero stays allowed: Thread.Sleep(TimeSpan.Zero) just yields, which is exactly what a fast test wants.

Concretely, with the defaults, BeginConnect still produces Disconnected, then Discovering, Verifying and Connected, with roughly 400 ms between Discovering and Connected. With ConnectStepDuration set to TimeSpan.Zero, the same three transitions are dispatched in the same order, and Connected arrives almost immediately. With IsConnectError also set, the state stays Verifying and the ConnectionError notification follows as before. Setting DisconnectDuration to TimeSpan.FromMilliseconds(-5) now throws at the assignment. Before, there was no way to set it at all.

The durations are meant to be set before BeginConnect, like IsConnectError. I say so in the ConnectStepDuration doc comment rather than adding locking. The pool threads only read them, and TimeSpan fields are read as a whole value on the platforms this runs on in practice. A change mid-connect would simply take effect at the next sleep, which is harmless for a simulation.

Two comments become false and need mending. The BeginConnect summary says the transition takes about 400 ms in total. The Disconnect summary says it blocks for about 200 ms. Both now depend on the configurable durations, so I reword them to refer to the properties and keep the numbers as defaults. The class header only says the phases are timed sleeps, which remains true. The SendRequest_TS summary does not mention timing, so it stays as it is.

A test should pin down several things. First, the defaults equal 200, 200 and 500 ms. Second, setting any of the three to a negative TimeSpan throws ArgumentOutOfRangeException, while TimeSpan.Zero is accepted. Third, with all durations at zero, a connect reaches Connected and a user data read returns ParameterXMLData with success true, both quickly. Fourth, the state sequence seen through ProxyStateChanged is unchanged.

@@ -56,8 +56,8 @@
 
         /// <summary>
         /// Returns immediately. The queued Connect_TS moves the state through Discovering and
-        /// Verifying, about 400 ms in total, then to Connected, or reports a connection error if
-        /// IsConnectError is set.
+        /// Verifying, each lasting ConnectStepDuration (about 400 ms in total by default), then to
+        /// Connected, or reports a connection error if IsConnectError is set.
         /// </summary>
         public void BeginConnect(IDispatchOnUiThread dispatchAdapter)
         {
@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// Runs Disconnect_TS on the caller's thread, so it blocks for about 200 ms; does nothing
-        /// before BeginConnect.
+        /// Runs Disconnect_TS on the caller's thread, so it blocks for DisconnectDuration (about
+        /// 200 ms by default); does nothing before BeginConnect.
         /// </summary>
         public void Disconnect()
         {
@@ -113,10 +113,10 @@
         private void Connect_TS(object state)
         {
             State = ProxyState.Discovering;
-            Thread.Sleep(200);
+            Thread.Sleep(ConnectStepDuration);
 
             State = ProxyState.Verifying;
-            Thread.Sleep(200);
+            Thread.Sleep(ConnectStepDuration);
 
             // On a simulated failure the state stays Verifying and only the error notification is
             // raised.
@@ -136,7 +136,7 @@
         private void Disconnect_TS(object state)
         {
             State = ProxyState.Disconnecting;
-            Thread.Sleep(200);
+            Thread.Sleep(DisconnectDuration);
 
             State = ProxyState.Disconnected;
         }
@@ -151,7 +151,7 @@
 
             if (workItem.Request is IpProxyRequestReadUserDataConfig)
             {
-                Thread.Sleep(500);
+                Thread.Sleep(ReadUserDataConfigDuration);
 
                 var response = new IpProxyResponse.IpProxyResponseReadUserDataConfig(
                     success: true,
@@ -260,6 +260,55 @@
 
         #endregion Connect error simulation
 
+        #region Timing simulation
+
+        private TimeSpan _connectStepDuration = TimeSpan.FromMilliseconds(200);
+
+        private TimeSpan _disconnectDuration = TimeSpan.FromMilliseconds(200);
+
+        private TimeSpan _readUserDataConfigDuration = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long each of the Discovering and Verifying steps of a connect lasts; 200 ms by
+        /// default. Set before BeginConnect. Negative values are rejected.
+        /// </summary>
+        public TimeSpan ConnectStepDuration
+        {
+            get { return _connectStepDuration; }
+            set { _connectStepDuration = CheckDuration(value, "value"); }
+        }
+
+        /// <summary>
+        /// How long the Disconnecting state lasts; 200 ms by default. Negative values are rejected.
+        /// </summary>
+        public TimeSpan DisconnectDuration
+        {
+            get { return _disconnectDuration; }
+            set { _disconnectDuration = CheckDuration(value, "value"); }
+        }
+
+        /// <summary>
+        /// How long a user data configuration read takes before its response; 500 ms by default.
+        /// Name requests are answered without delay. Negative values are rejected.
+        /// </summary>
+        public TimeSpan ReadUserDataConfigDuration
+        {
+            get { return _readUserDataConfigDuration; }
+            set { _readUserDataConfigDuration = CheckDuration(value, "value"); }
+        }
+
+        private static TimeSpan CheckDuration(TimeSpan value, string paramName)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A simulated duration must not be negative.");
+            }
+
+            return value;
+        }
+
+        #endregion Timing simulation
+
         #region ProxyStateChanged event
 
         public event EventHandler<ValueChangedEventArgs<ProxyState>> ProxyStateChanged;
